Saving engineering logs can claim success when it shouldn't. The save path treats any returned path as a saved log, even if that file is not on disk, and its toast names only the folder of the first path. The send path already drops missing files, so the two actions can disagree about whether logs exist. Saving should report success only when at least one copied file exists, and otherwise show the no-logs toast. The message should list every distinct folder that holds a copied file. Neither action should report or attach the same file twice.

Both public entry points ask the Android `Logger` to copy its files with `CopyLogsPublicStorage` and get back a sequence of paths. They then handle that sequence differently. `SendEngineeringLogs` turns each path into a Java `File`, keeps only those where `Exists()` is true, and shows `ToastSuccessNoEngLogs` if nothing is left. `SaveEngineeringLogs` only calls `filenames.Any()`. A non-empty sequence counts as success, and the message is formatted with `System.IO.Path.GetDirectoryName(filenames.First())`.

So the save action trusts the copy result without checking disk. If the logger returns a path whose copy never landed, the user is told the logs were saved, and is pointed at a folder that may hold nothing. Sending the same logs a moment later would say there are none. That mismatch is the actual fault, because the two menu actions should agree on the same files.

The second weakness is the folder in the message. A comment already admits the toast names a single folder even when several files were copied. If the copied files sit in more than one directory, the user is sent to one folder and never learns where the rest are. The save toast exists to tell the user where to find the logs, so naming only the first directory is wrong, not just terse.

I also want to drop repeated paths. If the copy result ever lists the same path twice, the send path today builds two identical URIs and attaches the file twice. That is harmless but looks broken in the mail client. Removing duplicates fits the same "which log files really exist" question, so it belongs in the same place.

The code already points to the approach: the existence filter in the send path is the correct rule, written inline in one method. I will move that rule into one private helper that both methods call. It walks the returned paths, skips empty ones and ones already seen, and keeps a path only if `new File(path).Exists()` is true. I prefer one helper over copying the `Where(f => f.Exists())` chain into the save method, because copies of a rule drift apart, and drift is what caused this mismatch. The helper returns a `List<string>`, since `System.Collections.Generic` is already imported. Keeping paths as strings lets the save method use them for folder names and the send method for URIs.

The second helper builds the folder text for the save toast. It takes `GetDirectoryName` of each existing file, drops empty results, keeps each folder once in the order the files came, and joins them with ", ". The resource string `ToastSuccessSavingEngLogs` is still formatted with one argument, so the resource itself does not change. Only the value filling its placeholder does, and only when the files span more than one folder. With a single folder, the text is exactly what it is today.

The send path changes very little. `uris` is built from the helper's result with `global::Android.Net.Uri.FromFile(new File(p))`, and the result is still an array of `Android.Net.Uri`. So `PutParcelableArrayListExtra(Intent.ExtraStream, uris)` gets the same type of argument as before. The `uris.Any()` check, the chooser, and the fallback to `ToastSuccessNoEngLogs` stay. The comment above it needs updating to mention repeated paths.

Here is an example with two paths that both exist: "/storage/emulated/0/Logs/app.log" and "/storage/emulated/0/Logs/Old/app1.log".
- Today the save toast is formatted with "/storage/emulated/0/Logs" alone.
- Afterwards it is formatted with "/storage/emulated/0/Logs, /storage/emulated/0/Logs/Old".

For a second example, suppose the copy returns one path and that file is missing.
- Today the save toast reports success and names its folder.
- Afterwards the list of existing files is empty, so the user gets `ToastSuccessNoEngLogs`, which is what the send action already shows.

For a third, suppose the same existing path comes back twice.
- Today the send intent carries two identical URIs.
- Afterwards it carries one, and the save toast names that folder once.

Error handling should stay as it is. I will not add a null check on the sequence the logger returns. Today a null result makes `Any()` or `Select` throw, the surrounding `catch` traces it through `logger.TraceError`, and the user sees the error toast for that action. With the helper, `foreach` over null throws in the same way inside the same `try` blocks. The inner catch in the send path, which reports `ToastErrorPermissionDeny`, still wraps only the copy call. The helper is called after it, so an existing-file check cannot be mistaken for a permission problem. `CheckPermissionStorageAllow` is unchanged.

Some comments become false and must be fixed. The header comment says `SaveEngineeringLogs` "reports the folder"; it should say it reports the folders of the copied files that exist, and shows the no-logs toast when none do. The inline comment about naming a single folder goes away. The comment on the no-logs branch in the save method should say this branch also covers copies that do not exist. I will not touch the recipient handling, the subject format, or the `true`/`false` argument to `CopyLogsPublicStorage`. They have nothing to do with this problem.

Callers see only the intended difference. `SaveEngLogsMenuItem` and the debug options wrapper call `SaveEngineeringLogs(NavigationProvider)`. They now get an accurate toast, with the same signature. `SendEngLogsMenuItem`, the debug options wrapper and `BetaFeedbackMenuItem` call the send overloads. They get the same chooser, minus duplicate attachments. No public name or signature changes.

A test should pin down several cases for the save path:
- A copy result containing a missing file leads to the no-logs toast, not success.
- Files in two directories produce both folders, in order, separated by ", ".
- Files all in one directory produce exactly the old text.

For the send path, a duplicated path should yield a single URI, and an all-missing result should still show the no-logs toast without starting the chooser. A null copy result should still end in the error toast for each action.

@@ -1,10 +1,11 @@
 /*
  * Shows the user the outcome of saving or emailing the app's log files. Each entry point resolves
  * ILogger from the container and goes on only when it is the Android Logger type; otherwise it
- * shows an error toast. SaveEngineeringLogs copies the logs to public storage and reports the
- * folder, while SendEngineeringLogs copies them, turns the existing files into file URIs and opens
- * a share chooser. Exceptions from copying or sending are caught, traced through the same logger
- * and reported with a toast.
+ * shows an error toast. SaveEngineeringLogs copies the logs to public storage and reports every
+ * folder holding a copied file that exists, or the no-logs toast when none does, while
+ * SendEngineeringLogs copies them, turns the same existing files into file URIs and opens a share
+ * chooser. Both drop missing and repeated paths the same way. Exceptions from copying or sending
+ * are caught, traced through the same logger and reported with a toast.
  */
 namespace Lantedor.ScMobile.Android.Core
 {
@@ -30,18 +31,19 @@
                 try
                 {
                     // Passes true here, while the send path passes false.
-                    var filenames = logger.CopyLogsPublicStorage(navProvider.CurrentContext, true);
+                    // Only copies that really exist count, exactly as in the send path.
+                    var filenames = GetExistingLogFiles(logger.CopyLogsPublicStorage(navProvider.CurrentContext, true));
                     if (filenames.Any())
                     {
                         // Copy success
                         var message = navProvider.CurrentContext.Resources.GetString(Resource.String.ToastSuccessSavingEngLogs);
-                        // The success message is formatted with the directory of the first copied
-                        // file, so it names a single folder even when several files were copied.
-                        global::Android.Widget.Toast.MakeText(navProvider.CurrentContext, string.Format(message, System.IO.Path.GetDirectoryName(filenames.First())), global::Android.Widget.ToastLength.Long).Show();
+                        // The success message names every folder that holds a copied file, each
+                        // once, so no saved file is left unaccounted for.
+                        global::Android.Widget.Toast.MakeText(navProvider.CurrentContext, string.Format(message, DescribeLogFolders(filenames)), global::Android.Widget.ToastLength.Long).Show();
                     }
                     else
                     {
-                        // No engineering logs file at the moment
+                        // No engineering logs file at the moment, or none of the copies exists
                         global::Android.Widget.Toast.MakeText(navProvider.CurrentContext, Resource.String.ToastSuccessNoEngLogs, global::Android.Widget.ToastLength.Long).Show();
                     }
                 }
@@ -103,9 +105,9 @@
                         return;
                     }
 
-                    // Paths whose file does not exist are dropped; if none remain, the user gets
-                    // the no-logs toast instead of an empty share.
-                    var uris = logFiles.Select(p => new File(p)).Where(f => f.Exists()).Select(f => global::Android.Net.Uri.FromFile(f)).ToArray();
+                    // Paths whose file does not exist, and repeated paths, are dropped; if none
+                    // remain, the user gets the no-logs toast instead of an empty share.
+                    var uris = GetExistingLogFiles(logFiles).Select(p => global::Android.Net.Uri.FromFile(new File(p))).ToArray();
                     if (uris.Any())
                     {
                         intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
@@ -144,5 +146,32 @@
                 return false;
             }
         }
+
+        private static List<string> GetExistingLogFiles(IEnumerable<string> paths)
+        {
+            var existing = new List<string>();
+            foreach (var path in paths)
+            {
+                // Skip blank entries and repeated paths so a file is never reported or attached twice.
+                if (string.IsNullOrEmpty(path) || existing.Contains(path))
+                {
+                    continue;
+                }
+
+                if (new File(path).Exists())
+                {
+                    existing.Add(path);
+                }
+            }
+
+            return existing;
+        }
+
+        private static string DescribeLogFolders(IEnumerable<string> files)
+        {
+            // Lists each folder once, in the order the files were copied.
+            var folders = files.Select(f => System.IO.Path.GetDirectoryName(f)).Where(d => !string.IsNullOrEmpty(d)).Distinct();
+            return string.Join(", ", folders);
+        }
     }
 }
